The Improve tests set the amount kept back in containers only on the refusal path. Nothing checks that an improve which the reserve still allows goes through and leaves exactly the reserve in the chest. The requirement label is never checked with a reserve set, and the 1.1.5 service methods are never checked against it. The backpack is never checked for being exempt from it. A regression that ignores the reserve, or applies it to the wrong storage, would slip through. I want cases for both adapter versions that cover the reserve in the label, in payment and in the service contract.

At present the reserve appears in one place only. UncoveredImproveIsRefusedAndTakesNothing sets AzuCraftyBoxesPlugin.leaveInContainers.Value to 1 with 2 wood in the chest. It then presses craft and checks that the missing-requirement message is logged, the sword stays at quality 1 and the chest still holds 2. That proves a reserve can make an improve fail. It does not prove the reserve is honoured when the improve succeeds. An implementation that ignored the reserve whenever enough wood existed would still pass that test, and would empty the chest.

The refusal test also presses craft without reading the label. ModernContractPaysThroughStorageUntilThePluginIsDestroyed shows that opening the UI alone fills Label(0), since it asserts "2/1" straight after Open. So in the refusal test I can cheaply assert what the player was shown. The test's comment says keeping 1 back leaves only 1 of the chest's 2 available. The label should therefore read "2/1", not "2/2". If the label and the payment logic disagree about the reserve, the player sees a covered requirement and then gets refused. That mismatch is exactly what this assert catches.

For the success path I add a theory that runs on both 1.0.3 and 1.1.5, like the others. It puts 3 wood in the chest and keeps 1 back. Open and UpdateRecipe should give a "2/2" label. Craft should raise the sword to quality 2, and the chest should end with 1 wood. Under the present tests this combination never runs. With the new case, an adapter that took all 3, or took 2 but ignored the reserve when counting, fails on the label or on the final count.

The backpack needs its own case. The first test already shows backpack and chest wood are added together. With a reserve, the natural reading is that the reserve protects container stock, not what the player carries. So I add a theory with 1 wood in the backpack, 2 in the chest and a reserve of 1. Available is 1 from the backpack plus 1 from the chest, which gives "2/2", and the improve succeeds. The chest must end at 1. I assert only the chest count. The other tests never read the backpack back through Count. Since the chest may give only one, a chest left at 1 after paying 2 already shows the other came from the backpack.

The 1.1.5 service methods get a Fact of their own. The existing contract test checks ExternalHasRequirements and ExternalConsume with no reserve. Here I put 3 wood in the chest and set the reserve to 2. Only 1 is then available, so both calls should return false. The chest should still hold 3, which matches how the existing test treats a failed consume as taking nothing. Then I add 1 wood to the player's inventory, which makes exactly 2 available, and both calls should return true. Because the chest may give at most 1, a correct consume must take the inventory's 1 and one from the chest. The chest ends at 2 and the inventory at 0, whatever order the service drains them in. That keeps the assertions deterministic without guessing the drain order.

To check the numbers: for the service case, under the present tests, nothing sets a reserve, so a chest of 3 would satisfy a consume of 2 and drop to 1. Under the new case with the reserve at 2, the first consume returns false and the chest stays at 3. After the inventory top-up, the consume returns true and the chest is left at 2. For the covered UI case, chest 3 with a reserve of 1 gives label "2/2" and a final chest of 1. Without the reserve it would have shown "2/3".

I considered folding the reserve into StartImprove or making it a parameter of the existing theories. That would change what the current tests set up and could loosen their checks, so I keep the reserve explicit in each test body. That matches how the refusal test sets it today. I also keep the new cases separate from ImproveShowsStorageCountsAndPaysFromBackpackAndContainers. That test's "$item_wood:2" check on m_savedItems describes a no-reserve layout I don't want to disturb.

The reserve is a static config value, and the refusal test already sets it without restoring it. I follow the same pattern and rely on the shared World setup to reset it between tests, as the existing test probably already does. If that turns out not to hold, the fix belongs in the base class, not here.

Finally, the header comment lists what the file exercises. I extend its sentence about quality and stored counts to mention the amount kept back in containers, so the summary stays true. No existing assertion is removed or weakened; the refusal test only gains the label check before craft.

@@ -2,7 +2,8 @@
  * Exercises the Runeforging Improve flow against adapter versions 1.0.3 and 1.1.5, calling that
  * plugin's static methods by reflection through Rune. StartImprove gives every test a sword and an
  * improve recipe paid in wood. Tests open the Improve UI, read the requirement labels, press
- * craft, and check quality and stored counts. Other checks cover the 1.1.5 service methods,
+ * craft, and check quality and stored counts, including the amount kept back in containers and
+ * the backpack's exemption from it. Other checks cover the 1.1.5 service methods,
  * backpack suppression while the cost is computed, hidden MultiCraft controls, and keeping the
  * selection and scroll across list rebuilds.
  */
@@ -68,10 +69,28 @@
         // nothing is taken.
         AzuCraftyBoxesPlugin.leaveInContainers.Value = 1;
         Rune("UI.ImproveUI", "Open", gui);
+        // The label counts only what may be taken, so it shows 1 rather than the 2 stored.
+        Assert.Equal("2/1", Label(0));
         gui.OnCraftPressed();
         Assert.Contains("$msg_missingrequirement", Log);
         Assert.Equal(1, sword.m_quality);
         Assert.Equal(2, Count(chest.GetInventory(), wood));
+    }
+
+    [Theory, InlineData("1.0.3"), InlineData("1.1.5")]
+    public void CoveredImprovePaysAboveTheReserveOnly(string runeforging) {
+        StartImprove(runeforging);
+        Container chest = Chest();
+        chest.GetInventory().AddItem(wood, 3);
+        // Keeping 1 back leaves 2 of the chest's 3 available, exactly the 2 needed, so the
+        // improve goes through and the chest ends with the 1 it keeps.
+        AzuCraftyBoxesPlugin.leaveInContainers.Value = 1;
+        Rune("UI.ImproveUI", "Open", gui);
+        gui.UpdateRecipe(player, 0f);
+        Assert.Equal("2/2", Label(0));
+        gui.OnCraftPressed();
+        Assert.Equal(2, sword.m_quality);
+        Assert.Equal(1, Count(chest.GetInventory(), wood));
     }
 
     [Fact]
@@ -92,6 +111,26 @@
         // The inventory alone now holds 5, yet the service reports false once the plugin is
         // destroyed.
         Assert.False((bool)Service("ExternalHasRequirements", 2));
+    }
+
+    [Fact]
+    public void ModernContractLeavesTheReserveInContainers() {
+        StartImprove("1.1.5");
+        Inventory chest = Chest().GetInventory();
+        chest.AddItem(wood, 3);
+        // Keeping 2 back leaves 1 of the chest's 3, short of the 2 needed, so nothing is taken.
+        AzuCraftyBoxesPlugin.leaveInContainers.Value = 2;
+        Assert.False((bool)Service("ExternalHasRequirements", 2));
+        Assert.False((bool)Service("ExternalConsume", 2));
+        Assert.Equal(3, Count(chest, wood));
+
+        // One more in the inventory makes 2 available, and paying them empties the inventory and
+        // leaves the chest at its reserve.
+        player.GetInventory().AddItem(wood, 1);
+        Assert.True((bool)Service("ExternalHasRequirements", 2));
+        Assert.True((bool)Service("ExternalConsume", 2));
+        Assert.Equal(2, Count(chest, wood));
+        Assert.Equal(0, Count(player.GetInventory(), wood));
     }
 
     /// <summary>
@@ -164,4 +203,22 @@
         gui.UpdateCraftingPanel(true);
         Assert.Same(sword, gui.m_selectedRecipe.ItemData);
     }
+
+    [Theory, InlineData("1.0.3"), InlineData("1.1.5")]
+    public void ReserveAppliesToContainersButNotTheBackpack(string runeforging) {
+        StartImprove(runeforging);
+        Backpack().AddItem(wood, 1);
+        Container chest = Chest();
+        chest.GetInventory().AddItem(wood, 2);
+        // Keeping 1 back leaves 1 of the chest's 2, and the backpack adds all of its 1, which
+        // covers the 2 needed. The chest ends with the 1 it keeps, so the other came from the
+        // backpack.
+        AzuCraftyBoxesPlugin.leaveInContainers.Value = 1;
+        Rune("UI.ImproveUI", "Open", gui);
+        gui.UpdateRecipe(player, 0f);
+        Assert.Equal("2/2", Label(0));
+        gui.OnCraftPressed();
+        Assert.Equal(2, sword.m_quality);
+        Assert.Equal(1, Count(chest.GetInventory(), wood));
+    }
 }
